The FFmpeg recorder only notices trouble when FFmpeg exits. If FFmpeg keeps running but stops producing frames, because the screen capture or the encoder hangs, nothing is reported, and the user records into a file that no longer grows. FFmpeg's periodic stats lines also go into the short list of messages kept for errors, where they can push out its real complaints. The recorder should follow FFmpeg's progress and report a stalled recording once through Failed. Error messages should show FFmpeg's real complaints. The finish log should state frames written, dropped and duplicated, with a warning when many are dropped.

Today the recorder learns about FFmpeg's health in one way only: the Exited handler. If `_stopping` is false and `_running` is true when the process ends, it logs the exit code and calls `Fail`, which raises `Failed` once through the `Interlocked` switch on `_failed`. Everything else FFmpeg says on stderr goes through the `ErrorDataReceived` handler. That handler trims each non-blank line, puts it into `_messages` and drops the oldest until at most twelve remain. `Messages()` then joins the last four of them for logs and exceptions.

Two gaps follow from that. The first is a recording that hangs without ending. FFmpeg can sit there alive, with the capture device blocked or the encoder stuck, and write nothing. The process never exits, so `Exited` never fires and `Failed` is never raised. The user sees a running clock, because `Elapsed` is just `_clock.Elapsed`, and only at `Stop` finds a file that stopped growing long before. The sound thread does not help here. It writes to the pipe as the clock says and catches any exception, but it never calls `Fail`.

The second gap is the message queue itself. Unless the command suppresses them, FFmpeg prints a stats line about twice a second, of the form "frame=  250 fps= 30 q=28.0 size=    1024kB time=00:00:08.33 bitrate=1006.6kbits/s dup=3 drop=1 speed=   1x". These are terminated by a carriage return, and the async line reader probably splits on that too, so each one becomes its own `ErrorDataReceived` line. Every one of them is queued. A warning that FFmpeg printed a few seconds earlier is gone after twelve such lines. When `Stop` throws "FFmpeg saved no video: …", the four lines it shows are likely to be stats lines rather than the reason. The stats lines carry exactly the information the first gap needs, the frame count. So both gaps can be closed by reading those lines instead of queueing them.

My plan is this. Stats lines are recognised by their leading "frame=" and diverted to a small parser. They no longer enter `_messages`, so the queue holds only real messages and its comment has to say so. The parser reads the whole numbers after "frame=", "drop=" and "dup=", skipping the padding FFmpeg puts before them. It stores them in three `long` fields with `Interlocked`, because the stderr reader runs on a pool thread while `Stop` and the watchdog read them from other threads. Whenever the frame count rises, it also records the recording clock's `ElapsedMilliseconds` in `_lastFrameAt`.

A `System.Threading.Timer` then checks once a second. If the recording is running and not stopping, and the frame count has not risen for ten seconds of recording clock, it logs the stall and calls `Fail` with the frame count and `Messages()`. I write the fully qualified type name so it cannot clash with any other `Timer` that global usings might bring in.

Why a timer and not the existing sound thread? The sound thread exists only when `_pipe` is not null, and a video-only recording needs the check just as much. It also blocks inside `pipe.Write` when FFmpeg stops reading, which is exactly the situation being watched for. Why not poll the output file's size? A container muxer may buffer or write in bursts, and the file may not exist yet for a while. The frame count is FFmpeg's own word on progress, and it comes for free.

The stall check must never fire when FFmpeg prints no stats at all, for example if the command carries an option that silences them. So `_lastFrameAt` starts at -1, and the watchdog stays quiet until the first stats line arrives. The first stats line sets it even when the count is 0, so a capture that never delivers a first frame is caught too. The check compares against `_clock`, not wall time. Before the clock starts, `ElapsedMilliseconds` is 0. After `Stop` calls `_clock.Stop()`, the elapsed time no longer grows. Either way a pause in the clock cannot look like a stall.

The watchdog starts only at the end of `Start`, after the 600 ms grace check has passed. Any earlier failure throws through `Abort`, and a timer created before that would leak. A `StopWatchdog` helper swaps `_watchdog` to null with `Interlocked.Exchange` and disposes what it got, so calling it twice is harmless. `Stop` calls it before stopping the clock, and `Abort` calls it too. That covers the 30-second kill path, the failed-start paths and `Dispose`, which already calls `Abort`. The watchdog also stops itself when it fires. Disposing a timer from inside its own callback is allowed, and `Fail` guarantees a single `Failed` anyway.

On a stall the recorder deliberately does not kill FFmpeg or change `_running`. Killing it would leave an unfinished container. The caller is expected to react to `Failed` by calling `Stop`, which still sends 'q', waits and checks the file. That gives FFmpeg its normal chance to close the file properly. If FFmpeg later exits by itself, the Exited handler's `Fail` is swallowed by the same once-only switch.

Here is the stall decision with numbers. Suppose the last rise of the frame count to 250 happened at clock 8 300 ms. At a check with the clock at 18.2 s, the still time is 9.9 s, which is under the ten-second limit, so nothing happens. At the next check with the clock at 19.2 s, the still time is 10.9 s. The log then says "FFmpeg stopped producing frames: frame 250 for 11 s: …", and `Failed` receives "FFmpeg stopped recording (no new frame for 10 s): …" followed by the real messages. Today the same situation produces nothing until the user presses stop.

Here is the parsing with the sample line above. "frame=  250" gives 250 after the two spaces are skipped, "dup=3" gives 3 and "drop=1" gives 1. The line no longer lands in `_messages`. A line such as "[gdigrab @ …] Capturing whole desktop" does not start with "frame=", so it is queued exactly as before. A key that is missing, or a key followed by something other than digits, such as "frame=N/A", yields null and leaves the stored value alone. Parsing uses `NumberStyles.None` and the invariant culture, which `CultureInfo` is already imported for.

The finish log in `Stop` gains "N frames (D dropped, U duplicated)" next to the size and the seconds of sound. When more than one frame in twenty is dropped, meaning the encoder could not keep up with the chosen rate, a warning is logged too. This changes no result, exception or message text that callers depend on. `Stop` still throws the same "FFmpeg saved no video" text when the file is under 1 KB. Its tail just becomes more useful. The public surface stays the same, so the construction through `new FfmpegRecorder(...)` and the `recorder is FfmpegRecorder` check elsewhere are unaffected. The header comment, which says only an unexpected exit raises `Failed`, and the `_messages` comment both need updating.

A test should pin down several things: the parser on padded, unpadded and "N/A" values; that a stats line never reaches `Messages()`; that no stall is reported when no stats line was ever seen; and that a count frozen for more than ten seconds of recording clock raises `Failed` exactly once, even if the process later exits as well.

@@ -3,8 +3,8 @@
  * chosen, their mixed PCM is fed through a named pipe that FFmpeg reads as its audio input. Start
  * launches FFmpeg and waits for it to connect to the pipe, then starts the clock and a background
  * thread that writes as much sound as the clock says is due. Stop asks FFmpeg to finish with 'q',
- * lets the sound thread end, closes the pipe and checks the saved file. An unexpected exit raises
- * Failed once.
+ * lets the sound thread end, closes the pipe and checks the saved file. An unexpected exit, or a
+ * frame count in FFmpeg's stats lines that stops rising, raises Failed once.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -48,9 +48,28 @@
     private int _failed;
     private readonly Stopwatch _clock = new();
     /// <summary>
-    /// Keeps the last twelve non-empty stderr lines, which are used in error messages.
+    /// Keeps the last twelve non-empty stderr lines other than FFmpeg's stats lines, which are used
+    /// in error messages.
     /// </summary>
     private readonly Queue<string> _messages = new(12);
+    /// <summary>
+    /// FFmpeg's own progress, read from its periodic stats lines on stderr: frames written so far,
+    /// frames it dropped and frames it duplicated to keep the frame rate. They stay 0 until the
+    /// first stats line; only the stderr reader writes them.
+    /// </summary>
+    private long _frames, _dropped, _duplicated;
+    /// <summary>
+    /// The recording clock, in milliseconds, when the frame count last rose; -1 until the first
+    /// stats line arrives, which keeps the watchdog quiet when FFmpeg prints no stats.
+    /// </summary>
+    private long _lastFrameAt = -1;
+    /// <summary>
+    /// Checks once a second that FFmpeg is still producing frames; it runs from the end of Start
+    /// until Stop or Abort.
+    /// </summary>
+    private System.Threading.Timer? _watchdog;
+    /// <summary>How long the frame count may stay still before the recording is reported as stalled.</summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(10);
 
     public FfmpegRecorder(string ffmpeg, Rectangle area, string path, int fps, bool cursor,
         bool systemSound, bool microphone)
@@ -111,9 +130,17 @@
         process.ErrorDataReceived += (_, e) =>
         {
             if (string.IsNullOrWhiteSpace(e.Data)) return;
+            var line = e.Data.Trim();
+            // Stats lines arrive periodically; they update the progress and stay out of the
+            // messages, so an error message shows FFmpeg's real complaints.
+            if (line.StartsWith("frame=", StringComparison.Ordinal))
+            {
+                Progress(line);
+                return;
+            }
             lock (_messages)
             {
-                _messages.Enqueue(e.Data.Trim());
+                _messages.Enqueue(line);
                 while (_messages.Count > 12) _messages.Dequeue();
             }
         };
@@ -172,6 +199,9 @@
             Abort();
             throw new InvalidOperationException("FFmpeg did not start: " + Messages());
         }
+
+        // From here on a frame count that stops rising is reported as a failure.
+        _watchdog = new System.Threading.Timer(_ => Watch(), null, 1000, 1000);
     }
 
     public void Stop()
@@ -181,6 +211,7 @@
         if (process is null || _stopping) return;
         _stopping = true;
         _running = false;
+        StopWatchdog();
         _clock.Stop();
 
         try
@@ -211,8 +242,13 @@
 
         var exitCode = SafeExitCode(process);
         var size = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+        var frames = Interlocked.Read(ref _frames);
+        var dropped = Interlocked.Read(ref _dropped);
         Rigel.Shared.Log.Info(
-            $"Recording finished (FFmpeg): exit code {exitCode}, {size / 1024} KB, {_soundFrames / (double)SoundSource.Rate:0.0} s of sound, {_clock.Elapsed:h\\:mm\\:ss} → {_path}");
+            $"Recording finished (FFmpeg): exit code {exitCode}, {size / 1024} KB, {frames} frames ({dropped} dropped, {Interlocked.Read(ref _duplicated)} duplicated), {_soundFrames / (double)SoundSource.Rate:0.0} s of sound, {_clock.Elapsed:h\\:mm\\:ss} → {_path}");
+        // FFmpeg drops frames when the encoder cannot keep up; more than one in twenty is worth a warning.
+        if (frames > 0 && dropped * 20 > frames)
+            Rigel.Shared.Log.Warn($"Recording: FFmpeg dropped {dropped} frames while writing {frames}; the encoder could not keep up", null);
         // A missing file, or one under 1 KB, counts as no video.
         if (size < 1024) throw new InvalidOperationException("FFmpeg saved no video: " + Messages());
     }
@@ -263,6 +299,7 @@
 
     private void Abort()
     {
+        StopWatchdog();
         ClosePipe();
         try { if (_process is { HasExited: false }) _process.Kill(); } catch { /* gone */ }
     }
@@ -270,6 +307,59 @@
     private void Fail(string message)
     {
         if (Interlocked.Exchange(ref _failed, 1) == 0) Failed?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Reads the frame, drop and dup counts from one stats line and notes when the frame count
+    /// last rose.
+    /// </summary>
+    private void Progress(string line)
+    {
+        if (Stat(line, "frame=") is not long frames) return;
+        if (frames > Interlocked.Exchange(ref _frames, frames) || Interlocked.Read(ref _lastFrameAt) < 0)
+            Interlocked.Exchange(ref _lastFrameAt, _clock.ElapsedMilliseconds);
+        if (Stat(line, "drop=") is long dropped) Interlocked.Exchange(ref _dropped, dropped);
+        if (Stat(line, "dup=") is long duplicated) Interlocked.Exchange(ref _duplicated, duplicated);
+    }
+
+    /// <summary>
+    /// Finds the key in a stats line and reads the whole number after it, skipping the padding
+    /// FFmpeg puts before it; null when the key or the number is missing.
+    /// </summary>
+    private static long? Stat(string line, string key)
+    {
+        var at = line.IndexOf(key, StringComparison.Ordinal);
+        if (at < 0) return null;
+        var start = at + key.Length;
+        while (start < line.Length && line[start] == ' ') start++;
+        var end = start;
+        while (end < line.Length && line[end] is >= '0' and <= '9') end++;
+        return end > start && long.TryParse(line.AsSpan(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
+    /// Reports a stall once: FFmpeg still runs but its frame count has not risen for StallLimit of
+    /// recording time, so the capture or the encoder hangs and the file no longer grows. FFmpeg is
+    /// left running, so a following Stop can still finish the file.
+    /// </summary>
+    private void Watch()
+    {
+        if (!_running || _stopping) return;
+        var last = Interlocked.Read(ref _lastFrameAt);
+        if (last < 0) return;
+        var still = _clock.Elapsed - TimeSpan.FromMilliseconds(last);
+        if (still < StallLimit) return;
+        StopWatchdog();
+        Rigel.Shared.Log.Error(
+            $"FFmpeg stopped producing frames: frame {Interlocked.Read(ref _frames)} for {still.TotalSeconds:0} s: " + Messages(), null);
+        Fail("FFmpeg stopped recording (no new frame for " + (int)still.TotalSeconds + " s): " + Messages());
+    }
+
+    private void StopWatchdog()
+    {
+        Interlocked.Exchange(ref _watchdog, null)?.Dispose();
     }
 
     private string Messages()
